Asking for the up-sell while the Guide is already on screen does nothing: the request is silently lost and the caller never learns of it. A caller should be able to choose to have the up-sell appear once the Guide is out of the way, still aimed at the person who spoke under voice input. Existing calls to ShowUpSell must keep behaving as they do, and that behaviour should be documented.

ShowUpSell only acts inside a check that Guide.IsVisible is false, because showing the up-sell over an open Guide raises InvalidOperationException. The guard is right, but there is no other branch: when the Guide is up, the method returns having done nothing, and since it returns void the caller cannot tell. A viewer who picks a premium item while a Guide panel is still closing simply sees no response. Nothing on the method says so either, so the first step is to state it in its documentation.

Dropping is a sensible default for some screens, and current callers may depend on it, so I don't want to turn every call into a delayed one. An overload taking a bool lets each caller decide and leaves the parameterless method alone. For the waiting itself I use NuiGuideHelper.BeginInvokeWhenGuideNotVisible, which is built for this purpose, rather than polling Guide.IsVisible or catching the exception and retrying. I pass it delegates with the gamer as the state argument, so the deferred call goes straight to the real subject. Going back through ShowUpSell() at that point would re-read the input modality and could choose a different user.

That is the detail that matters most under voice. The tracking id has to be read when the request is made, since someone else may be engaged, or nobody, by the time the Guide closes. Passing Kinect.EngagedUserInformation.TrackingId as an argument evaluates it immediately, and the delegate receives that stored value. Suppose the id is 3 at the request and 5 when the Guide closes: the up-sell is shown for 3. Without voice input, the deferred call uses the form with no id.

With Guide.IsVisible true, ShowUpSell() shows nothing today and still shows nothing; ShowUpSell(false) delegates to it and gives the same result. ShowUpSell(true) in that state hands the request to the helper. With Guide.IsVisible false, ShowUpSell(true) also delegates, so an unobstructed request takes the ordinary path. There is a narrow window in which the Guide opens between the overload's check and the one in ShowUpSell(), and that request is dropped as before. Each waiting call is queued separately, so a screen should ask once per user action; how the helper treats several waiting requests still has to be checked.

The overload sits on the wrapper class only. SignedInGamersProvider already works with SignedInGamerWrapper directly, but code holding the gamer through an interface probably needs the member added there before it can use it. Tests should pin down that the default and false forms still drop the request under an open Guide, that true leads to exactly one up-sell after it closes, and that a change of engaged user in between does not change the id used.

@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the up-sell. The request is dropped if the guide is already visible; use the overload
+        /// to wait for the guide instead.
+        /// </summary>
         public void ShowUpSell()
         {
             // if we try to show ShowUpSell while the guide is visible, we will get an InvalidOperationException
@@ -57,6 +61,32 @@
         }
 
         /// <summary>
+        /// Shows the up-sell, with the choice to wait when the guide is already visible.
+        /// </summary>
+        /// <param name="waitForGuide">
+        /// <c>true</c> to show the up-sell once the guide is no longer visible; <c>false</c> to drop the request.
+        /// </param>
+        public void ShowUpSell(bool waitForGuide)
+        {
+            if (!waitForGuide || !Guide.IsVisible)
+            {
+                this.ShowUpSell();
+                return;
+            }
+
+            if (Kinect.CurrentInputModality == InputModality.Voice)
+            {
+                // The tracking id is read now, not when the guide closes, so the Guide UI still
+                // targets the person who spoke.
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<int, object>((trackingId, gamer) => ((SignedInGamer)gamer).ShowUpSell(trackingId)), Kinect.EngagedUserInformation.TrackingId, this.realSignedInGamerSubject);
+            }
+            else
+            {
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<object>(gamer => ((SignedInGamer)gamer).ShowUpSell()), this.realSignedInGamerSubject);
+            }
+        }
+
+        /// <summary>
         /// Calls BeginShowMarketplace, choosing the overloaded method based on whether a user is engaged.
         /// </summary>
         /// <param name="purchaseOrder">The purchase order.</param>
